A siege report keeps nearly everything in attacker and defender pairs: ids, participant info, surviving army, losses and boosts. Code that knows which side it cares about, or wants the winner's or loser's figures, has to repeat an attacker-or-defender choice for every value, and one swapped pair silently shows the wrong player's numbers. Let callers ask the report for any of these values by side, ask which side won or lost, and ask whether a given side won. A side that is neither attacker nor defender must be rejected. Stored reports and existing members must behave exactly as now.

The report is shaped as pairs. There is an ObsoleteDefenderId next to its attacker counterpart, a DefenderId container, a DefenderInfo container, SurvivedDefenderArmy, DefenderLosses and DefenderBoosts, each with an attacker twin. That is a sensible layout for storage, because every member owns a tag and an XML element. It is an awkward layout for reading, because nothing in the class lets a caller say "this side" once and then use that answer for everything.

The cost falls on the callers. The client's report extension code already takes an initiator flag and writes the same conditional for the surviving army and again for the losses, and it has a similar conditional that turns AttackerWon into a result. Each of those is a chance to put the two names in the wrong order. The compiler cannot help, since both halves of a pair have the same type, and the result is a plausible report with the wrong numbers in it.

The outcome has the same gap. AttackerWon compares BattleResult with BattleResult.AttackerWon and returns a bool. That answers one question about one side. Somebody who wants the loser's losses has to combine the bool with a pair by hand, and the combination reads backwards: when the attacker wins, the loser's value is the defender's.

I want a small enum, SiegeSide, with Attacker and Defender, and one lookup per pair that takes it. The lookups sit next to the members they read, so whoever touches DefenderLosses sees GetLosses immediately below it. WinningSide and LosingSide return the enum, which makes the two halves compose: GetLosses(LosingSide) says what it means without a conditional at the call site.

A bool parameter is the obvious smaller alternative, since callers already carry an initiator flag. I decide against it because GetLosses(true) tells a reader nothing, and because a bool for "attacker" and a bool for "won" are easily confused when both are in scope. An enum makes that mix-up a compile error.

The other alternative is to group each side's values into its own object and have the report hold two of them. It is tidier on paper, but the class is marked Serializable as well as being a proto contract, so its private fields are part of what a binary formatter writes. Moving them into a nested object would alter that layout, and nesting the tagged members would alter the wire format too. Lookups over the existing members need no new field at all, so none of the three formats is touched.

For the same reason the enum stays out of the contract. It gets no ProtoContract attribute, and no tagged member uses it. WinningSide and LosingSide are get-only and computed, exactly like AttackerWon, whose comment already records that neither serializer stores a property of that shape. The rest are methods, which serializers do not look at.

All the lookups go through one private generic helper, ForSide, which receives the side and the two candidates. Keeping the switch in one place means there is a single decision about what an invalid value does. An enum parameter can hold any integer, so (SiegeSide)2 is legal C#. Treating everything that is not Attacker as Defender would reintroduce the silent wrong answer I am trying to remove, so the helper throws ArgumentOutOfRangeException for the side argument instead.

Participant info needs more care than the other pairs. GetDefenderInfo returns ObsoleteDefenderInfo when it is set and otherwise reads DefenderInfo.UserReportInfo, which throws if DefenderInfo is null. If GetInfo passed the results of both existing methods to the helper, both would run, and asking for one side could fail because of the other. So GetInfo passes the methods themselves as delegates and invokes only the chosen one. The old preference and the old failure for the requested side are both kept, since the existing methods still do the work.

The ids come in two different types, UserId for the older members and ReportIdContainer for the newer ones, so a single lookup would need a conversion. How the container exposes a user id is its own business, and I would have to check it before relying on it. I therefore offer GetObsoleteId and GetId separately, each handing back what is stored, null included. GetInfoContainer does the same for the info containers, because a reader that works with containers should not be forced through the UserReportInfo form.

Take a report with BattleResult set to DefenderWon, 40 units in AttackerLosses and 15 in DefenderLosses. Today the loser's losses come from writing AttackerWon ? DefenderLosses : AttackerLosses; AttackerWon is false, so the 40-unit value is chosen, and swapping the names would give 15 with no complaint. Afterwards LosingSide is SiegeSide.Attacker and GetLosses(LosingSide) returns the same 40-unit object. HasWon(SiegeSide.Defender) is true and HasWon(SiegeSide.Attacker) is false.

As a second input, take a report whose ObsoleteDefenderInfo is set while both attacker info members are null. GetDefenderInfo returns the stored defender object today, and GetInfo(SiegeSide.Defender) returns that same object because the attacker method is never called. GetInfo(SiegeSide.Attacker) still throws NullReferenceException, just as GetAttackerInfo does now. I am leaving that alone, since changing how a missing participant is reported is a separate decision.

WinningSide follows AttackerWon, so any result other than BattleResult.AttackerWon counts as a defender win. That matches how the client already maps the bool, and it keeps one definition of victory in the class. Because it is computed on each read, changing BattleResult on a live object changes both sides at once. Existing callers need no change; they can move to the lookups whenever it suits them. The one thing to check is that no other type in the namespace is already called SiegeSide, which is probably the case.

Tests should give every pair two distinct objects and assert by reference that each lookup returns the right one for each side, since a swapped pair is the most likely mistake in this work. They should cover both outcomes for WinningSide, LosingSide and HasWon, the one-sided info case above, and an undefined side throwing ArgumentOutOfRangeException from every lookup. A round trip through protobuf and XmlSerializer should also confirm that the output carries no new field or element.

@@ -4,6 +4,8 @@
  * tags 2, 6, 7 and 8, and container members at tags 101 to 104. All of them are optional, so a
  * stored report may carry either form. GetAttackerInfo and GetDefenderInfo prefer the older info
  * member and fall back to the container, and AttackerWon is derived from BattleResult.
+ * The attacker and defender pairs can also be read by SiegeSide, and WinningSide and LosingSide
+ * name the sides by outcome. None of that is stored; it is all read from the tagged members.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,22 @@
 
 namespace MelteLio.StrategyX.Common.Api
 {
+    /// <summary>
+    /// Names one side of a siege, so that a SiegeBattleReport can be asked for that side's data.
+    /// It is not a wire type: no tag or XML element of the report uses it.
+    /// </summary>
+    public enum SiegeSide
+    {
+        /// <summary>
+        /// The side that attacked the city.
+        /// </summary>
+        Attacker,
+        /// <summary>
+        /// The side that held the city.
+        /// </summary>
+        Defender
+    }
+
     [Serializable, ProtoContract(Name = @"SiegeBattleReport")]
     [XmlType(TypeName = "SiegeBattleReport")]
     public class SiegeBattleReport : IBattleReport, ICityBattleReport, IExtensible
@@ -57,6 +75,13 @@
             get { return _ObsoleteDefenderId; }
             set { _ObsoleteDefenderId = value; }
         }
+        /// <summary>
+        /// Returns the older id member of the side, or null when the report does not carry it.
+        /// </summary>
+        public UserId GetObsoleteId(SiegeSide side)
+        {
+            return ForSide(side, ObsoleteAttackerId, ObsoleteDefenderId);
+        }
         private ReportIdContainer _DefenderId = null;
         [ProtoMember(102, IsRequired = false, Name = @"DefenderId", DataFormat = DataFormat.Default)]
         [DefaultValue(default(ReportIdContainer))]
@@ -67,6 +92,13 @@
             set { _DefenderId = value; }
         }
         /// <summary>
+        /// Returns the id container of the side, or null when the report does not carry it.
+        /// </summary>
+        public ReportIdContainer GetId(SiegeSide side)
+        {
+            return ForSide(side, AttackerId, DefenderId);
+        }
+        /// <summary>
         /// GetAttackerInfo reads this first. Whenever it is non-null, that method never reads
         /// AttackerInfo.
         /// </summary>
@@ -105,6 +137,14 @@
         {
             get { return _DefenderInfo; }
             set { _DefenderInfo = value; }
+        }
+        /// <summary>
+        /// Returns the info container of the side as stored, without looking at the older member.
+        /// GetInfo is the lookup that considers both forms.
+        /// </summary>
+        public ReportInfoContainer GetInfoContainer(SiegeSide side)
+        {
+            return ForSide(side, AttackerInfo, DefenderInfo);
         }
         [ProtoMember(10, IsRequired = true, Name = @"SurvivedAttackerArmy", DataFormat = DataFormat.Default)]
         [XmlElement("SurvivedAttackerArmy", Order = 10)]
@@ -115,9 +155,17 @@
         [ProtoMember(12, IsRequired = true, Name = @"SurvivedDefenderArmy", DataFormat = DataFormat.Default)]
         [XmlElement("SurvivedDefenderArmy", Order = 12)]
         public ArmyState SurvivedDefenderArmy { get; set; }
+        public ArmyState GetSurvivedArmy(SiegeSide side)
+        {
+            return ForSide(side, SurvivedAttackerArmy, SurvivedDefenderArmy);
+        }
         [ProtoMember(13, IsRequired = true, Name = @"DefenderLosses", DataFormat = DataFormat.Default)]
         [XmlElement("DefenderLosses", Order = 13)]
         public ArmyDelta DefenderLosses { get; set; }
+        public ArmyDelta GetLosses(SiegeSide side)
+        {
+            return ForSide(side, AttackerLosses, DefenderLosses);
+        }
         /// <summary>
         /// Tags 22 and 23 are bound to these members. Giving either number to another member would
         /// make stored reports read into the wrong field.
@@ -128,6 +176,10 @@
         [ProtoMember(23, IsRequired = true, Name = @"DefenderBoosts", DataFormat = DataFormat.Default)]
         [XmlElement("DefenderBoosts", Order = 23)]
         public ExtendedBoostList DefenderBoosts { get; set; }
+        public ExtendedBoostList GetBoosts(SiegeSide side)
+        {
+            return ForSide(side, AttackerBoosts, DefenderBoosts);
+        }
         /// <summary>
         /// Keeps unknown wire fields so they survive a read and a rewrite. It is created only when
         /// requested with createIfMissing.
@@ -156,6 +208,15 @@
         }
 
         /// <summary>
+        /// Returns what GetAttackerInfo or GetDefenderInfo returns for the side. Only the chosen
+        /// method runs, so missing info on the other side does not matter here.
+        /// </summary>
+        public UserReportInfo GetInfo(SiegeSide side)
+        {
+            return ForSide<Func<UserReportInfo>>(side, GetAttackerInfo, GetDefenderInfo)();
+        }
+
+        /// <summary>
         /// It is computed and get-only, so neither serializer stores it. It reflects the current
         /// BattleResult each time it is read.
         /// </summary>
@@ -163,5 +224,40 @@
         {
             get { return BattleResult == BattleResult.AttackerWon; }
         }
+
+        /// <summary>
+        /// Follows AttackerWon, so every other result counts as a win for the defender.
+        /// </summary>
+        public SiegeSide WinningSide
+        {
+            get { return AttackerWon ? SiegeSide.Attacker : SiegeSide.Defender; }
+        }
+
+        public SiegeSide LosingSide
+        {
+            get { return AttackerWon ? SiegeSide.Defender : SiegeSide.Attacker; }
+        }
+
+        public bool HasWon(SiegeSide side)
+        {
+            return ForSide(side, AttackerWon, !AttackerWon);
+        }
+
+        /// <summary>
+        /// Every lookup by side goes through here. An undefined side throws instead of being
+        /// taken for the defender.
+        /// </summary>
+        private static T ForSide<T>(SiegeSide side, T attacker, T defender)
+        {
+            switch (side)
+            {
+                case SiegeSide.Attacker:
+                    return attacker;
+                case SiegeSide.Defender:
+                    return defender;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 }
